A password with an accented letter can be refused at sign-in although the user typed it correctly. Some devices send "é" as one character and others as a plain "e" followed by a separate accent, and the two currently count as different passwords. Someone who sets a password on one machine may therefore be unable to sign in from another. Both ways of writing the same text should be accepted, for new passwords and for those already stored. Existing hashes must keep working without a reset, the stored format must not change, and really different passwords must still fail.

Hash and Verify both hand the password string straight to Rfc2898DeriveBytes.Pbkdf2, which works on the encoded bytes of exactly the characters it receives. That is fine for plain ASCII, where a given text has one spelling. It goes wrong for accented letters, because Unicode lets the same visible text be written either with a single composed character or with a base letter and a combining mark. Which one arrives depends on the keyboard, the operating system or the source of a paste, and the user has no way to see it.

Take "Café-2024". In composed form it has 9 characters and encodes to 10 bytes of UTF-8, since é is C3 A9. In decomposed form it has 10 characters and 11 bytes, since the e is followed by U+0301, which is CC 81. Under the present lines a hash made from the first form and a Verify call with the second derive different keys, so FixedTimeEquals returns false. The user has typed the right password and is told otherwise.

The cause is that neither side settles on one spelling before deriving. The first half of the cure is for Hash to compose the text with NormalizationForm.FormC before derivation, and for Verify to try the composed form of what was typed. Every hash made from then on rests on one canonical spelling, so either way of typing "Café-2024" matches at the first attempt.

That alone would break saved accounts. A hash stored earlier from decomposed text does not match the composed form, and the stored string says nothing about which spelling it came from. So Verify also has to try the text exactly as typed, which is what it does today, and that keeps every sign-in that works now working. I also want the fully decomposed form among the attempts. If an older hash came from the decomposed "Café-2024" and the user now types the composed one, neither the composed text nor the typed text matches, while the decomposed one does. Without it, existing accounts would keep the very problem I am fixing.

I considered leaving Hash alone and only widening Verify. That would cover purely composed and purely decomposed hashes, but a password that mixes the two styles would be stored in its mixed form and could only be matched by typing the same mixture again. Composing at the point of storage removes that case for new hashes. For older hashes from mixed text, only the typed spelling, or one that happens to coincide with it, can match. That is no worse than now, and setting the password again cures it.

Another option is to mark new hashes with a different prefix or an extra field, so that Verify knows which spelling to use. I reject that because the stored string is saved data: account rows hold it and the portable backup service carries it over from the source user. The format stays as it is, and the few extra attempts make a marker unnecessary.

I choose FormC rather than one of the compatibility forms. The compatibility forms also fold characters that look or mean something different, such as full-width letters or ligatures, which goes beyond treating equivalent spellings alike. Canonical composition leaves case, spaces and punctuation alone. A hash of "Secret-123" therefore still refuses "secret-123", as it should.

The cost needs attention, since each attempt is a full PBKDF2 run. I skip spellings that equal one already tried, using ordinary ordinal string comparison. For "Secret-123" the composed, typed and decomposed texts are identical, so there is one derivation, as there is today. Text that is wholly composed or wholly decomposed needs at most two, and only a mixture of both can need three. Each result is still compared through FixedTimeEquals, and the attempts are produced lazily, so a match on the first spelling stops there.

The length rule needs a deliberate decision. EnsurePassword is called on the typed text before Hash derives anything, and I keep that order. Decomposed "Café-24" has 8 characters and is accepted now, but composed it has only 7. Measuring after composing would refuse a password that is valid today, so the length keeps counting characters as typed, and the comment there should say so. The summaries on Hash and Verify need the same care, because they should explain which text is actually derived.

String.Normalize throws ArgumentException for text that is not valid Unicode, for example a lone surrogate. I do not want composing to introduce a new failure of its own, so in that case the helper hands back the typed text, and the derivation treats it exactly as it does now. The null case in Verify also stays: null is turned into an empty string before the spellings are worked out. One thing still to check is whether the host runs with invariant globalization, because normalization may do less there for non-ASCII text; the typed spelling would still be tried, so current sign-ins would hold.

Tests should pin both directions for "Café-2024": hash composed and verify decomposed, then hash decomposed and verify composed. A saved hash built directly with Pbkdf2 over the decomposed text, in the same four-part format, should verify against both spellings, which proves that older rows keep working. "Cafe-2024" without the accent must still fail against all of these, as must a change of case. I would also write the accented literals with escapes such as \u00e9 and e\u0301, because an editor can silently normalise a source file and leave the test comparing a string with itself.

@@ -1,7 +1,8 @@
 /*
  * Validates callsign-style user names and password rules. Passwords are stored as
- * "pbkdf2$iterations$salt$hash" with PBKDF2-SHA256 and checked by a constant-time comparison. It
- * also creates random hex session tokens and their SHA-256 digests.
+ * "pbkdf2$iterations$salt$hash" with PBKDF2-SHA256 and checked by a constant-time comparison.
+ * Accented letters may arrive composed or decomposed, depending on the device, and both spellings
+ * count as the same password. It also creates random hex session tokens and their SHA-256 digests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,7 +46,8 @@
     public static string NormalizeUsername(string username) => NormalizeCallsign(username);
 
     /// <summary>
-    /// Checks only the 8 to 128 length; null counts as empty and fails.
+    /// Checks only the 8 to 128 length; null counts as empty and fails. The length counts the
+    /// characters as typed, before Hash composes any accents.
     /// </summary>
     public static void EnsurePassword(string password)
     {
@@ -67,19 +69,24 @@
     }
 
     /// <summary>
-    /// A 16-byte salt and 32-byte hash appear as 24 and 44 base64 characters.
+    /// A 16-byte salt and 32-byte hash appear as 24 and 44 base64 characters. The hash is taken
+    /// over the composed (NFC) spelling, so it does not depend on how the device sends accented
+    /// letters.
     /// </summary>
     public static string Hash(string password)
     {
         EnsurePassword(password);
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+        var composed = Respell(password, NormalizationForm.FormC);
+        var hash = Rfc2898DeriveBytes.Pbkdf2(composed, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
         return $"pbkdf2${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     /// <summary>
-    /// Malformed input returns false instead of throwing. The derived length follows the stored
-    /// hash, and a null password is tried as empty.
+    /// A malformed stored value returns false instead of throwing. The derived length follows the
+    /// stored hash, and a null password is tried as empty. Equivalent Unicode spellings of the
+    /// password are tried in turn, because older hashes were taken over the text exactly as it was
+    /// typed. Plain ASCII passwords have one spelling and cost one derivation.
     /// </summary>
     public static bool Verify(string password, string stored)
     {
@@ -93,8 +100,12 @@
             expected = Convert.FromBase64String(parts[3]);
         }
         catch (FormatException) { return false; }
-        var actual = Rfc2898DeriveBytes.Pbkdf2(password ?? "", salt, iters, HashAlgorithmName.SHA256, expected.Length);
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        foreach (var spelling in PasswordSpellings(password ?? ""))
+        {
+            var actual = Rfc2898DeriveBytes.Pbkdf2(spelling, salt, iters, HashAlgorithmName.SHA256, expected.Length);
+            if (CryptographicOperations.FixedTimeEquals(actual, expected)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -109,4 +120,34 @@
     /// </summary>
     public static string TokenDigest(string token) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token))).ToLowerInvariant();
+
+    /// <summary>
+    /// Gives the distinct spellings a stored hash may rest on. The composed one comes first because
+    /// Hash uses it; the typed and decomposed ones serve hashes made before Hash composed its input.
+    /// </summary>
+    private static IEnumerable<string> PasswordSpellings(string password)
+    {
+        var composed = Respell(password, NormalizationForm.FormC);
+        yield return composed;
+
+        if (password != composed)
+            yield return password;
+
+        var decomposed = Respell(password, NormalizationForm.FormD);
+        if (decomposed != composed && decomposed != password)
+            yield return decomposed;
+    }
+
+    /// <summary>
+    /// Only canonical forms are meant here: they keep case, width and punctuation apart. Text that
+    /// is not valid Unicode, such as a lone surrogate, has no normal form and comes back as typed.
+    /// </summary>
+    private static string Respell(string password, NormalizationForm form)
+    {
+        try
+        {
+            return password.Normalize(form);
+        }
+        catch (ArgumentException) { return password; }
+    }
 }
